Toolbar captions set through AbbriviatedText are always wrapped at about 12 characters, with no way to choose another width. Line breaks already in the text are not respected: "Save\nall files" gets a second break it does not need. Assigning the same long caption again also raises a change event although nothing changed.

Let callers set the width per element through an AbbrLineLength property: 12 by default, 0 for no wrapping, negative values refused, with its own change event. Changing it must rewrap the current caption. Keep existing breaks (spaces right after one may be dropped), and raise AbbrText only when the resulting caption differs.

The setter of AbbriviatedText compares the incoming value with m_abbrText, stores it, runs it through BreakText and then raises the change under the key "AbbrText". What stays behind is only the wrapped form. The text the caller actually supplied is gone once the setter returns, and I think most of the awkwardness here comes from that single loss.

The repeated assignment shows it directly. Assigning "Open recent file list" stores "Open recent\nfile list". Assigning the same string again compares it with the version holding the newline, finds a difference, wraps it to the identical result and raises "AbbrText" with equal old and new values. Listeners then refresh a control for nothing. With the new code the second assignment matches the remembered source and the setter does nothing at all.

The second weakness is in BreakText itself. It splits only at spaces, so a newline that the caller put in becomes part of a token and its length counts towards the current line. For "Save\nall files" the tokens are "Save\nall", which is 8 characters, and "files", which is 5. The sum of 13 exceeds 12, so the result is "Save\nall\nfiles", three lines where two were asked for and would fit.

The same flaw hurts when one element's caption is copied to another, because the getter hands out the wrapped form. "Open recent\nfile list" assigned to a fresh element splits into "Open", "recent\nfile" and "list", and every one of them starts a new line: 4 plus 11 is over the limit, and so is 11 plus 4. A tidy caption of two lines turns into four.

The third point is the width. The number 12 sits as a literal in the wrapping test, so a toolbar with wide buttons cannot ask for longer lines, and a narrow one cannot ask for shorter ones. Callers can only work around it by placing newlines by hand, which is exactly the case the wrapping handles badly. The three issues belong together, because a changeable width needs the unwrapped source and a wrap that respects breaks.

I keep the assigned text in m_abbrSource next to the wrapped m_abbrText, and derive the second from the first in one helper, UpdateAbbrText. Wrapping in the getter instead would remove a field, but then every read would do the work, and the event's old value would have to be rebuilt under the previous width. Keeping both forms leaves the getter as it is and makes the old value trivially available.

The getter has to go on returning the wrapped text. The tool strip item checks AbbriviatedText for being non-empty when it builds a toolbar item, and probably uses it as the label right after that. Returning the source there would silently lose the line breaks on screen, so the source stays private to the element and no caller needs to know that two forms exist.

The setter now treats either form as the current value. Comparing only with the source would create a new problem: reading the property and writing it back would replace "Open recent file list" by its wrapped version, and the automatic break would from then on be taken for a deliberate one. Today that write-back is a no-op, because the value equals m_abbrText, and it should remain one. The price is that deliberately assigning a string equal to the present wrapped caption does not pin its breaks, which I accept.

UpdateAbbrText raises "AbbrText" only if the wrapped result really differs from the previous one. This matters when the source changes but the caption does not, for instance from "Open recent\nfile list" to "Open recent file list" at width 12. The source is updated so a later width change works from the right text, yet nobody is told about a change that cannot be seen. Null still passes through without reaching BreakText, since the split would throw on it.

AbbrLineLength follows the pattern of the neighbouring setters: compare, store, raise an event under its own name, here followed by the rewrap. That means a width change can raise two events, first "AbbrLineLength" and then "AbbrText" if the caption moved. Listeners that match on keys should ignore the new one; whether any listener reacts to unknown keys still has to be checked. If no caption has been assigned, the source is null, the result stays null, and only the first event goes out.

For the values, I let 0 mean no wrapping, because a caller who places every break by hand needs a way to switch the automatic ones off. A negative width has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is stored. The constructor sets 12, so an element whose width nobody touches wraps a text without newlines by the same rule as before.

The wrapping loop keeps its rule and only takes its limit from the field. The separating space is still left out of the test, so a line can become one character longer than the width. With 20, "Open recent file list" reaches a count of 16 before "list", and 16 plus 4 is not over 20, so all 21 characters stay on one line. With 16 the same sum is too much and the result is "Open recent file\nlist". I would rather document that tolerance than tighten it, since tightening would move breaks in captions at the default width.

BreakText now splits at newlines first, passes each line to BreakLine and joins the results, so the count starts afresh after a given break. "Save\nall files" becomes "Save" and "all files", where 3 plus 5 is well within 12, and comes out unchanged. Two small effects follow. A space directly after a given break disappears, as a leading space of the whole text already does, because nothing is emitted while the count is 0. A carriage return before a newline is kept and still counts as one character.

A test should pin down the default result "Open recent\nfile list", silence on a second identical assignment, and silence when the getter's value is written back. It should check that "Save\nall files" survives at width 12, that going from 12 to 16 raises "AbbrLineLength" and then "AbbrText" with the old and new captions, and that going back to 12 restores the first caption. Width 0, a rejected negative width with the old value intact, and a width set before any text complete the picture.

@@ -32,6 +32,12 @@
         /// Not set in the constructor, so AbbriviatedText returns null until it is assigned.
         /// </summary>
         private string m_abbrText;
+		/// <summary>
+		/// The abbreviated text as it was assigned, without the line breaks BreakText puts in;
+		/// m_abbrText is always derived from it.
+		/// </summary>
+		private string m_abbrSource;
+		private int m_abbrLineLength;
 		private string shortDesc;
 		/// <summary>
 		/// Only the element's own flag; isEnabled also folds in the parent group, and subclasses
@@ -59,6 +65,7 @@
 			m_autoToolTip		= true;
 			parentGroup			= null;
 			m_imageName			= "";
+			m_abbrLineLength	= 12;
 			doToolBarRightAlign	= false;
             isVisibilityChangable = true;
 			toolBarVisibilityOnEnabled = false;
@@ -118,26 +125,56 @@
                         get { return m_abbrText; } 
                         set 
                         {
-                                if(m_abbrText!= value) 
-                                { 
-                                        string oldV= m_abbrText; 
-                                        m_abbrText= value;
-                                        // A null value is stored as is, and BreakText is skipped
-                                        // because it would throw on null.
-                                        if(m_abbrText!= null)
-                                        {
-                                                // The stored text differs from the assigned one when
-                                                // it wraps, so the comparison above runs against the
-                                                // wrapped form; assigning "Open recent file list"
-                                                // twice raises the event both times.
-                                                m_abbrText= BreakText(m_abbrText);
-                                        }
-                                        // Listeners must match the key "AbbrText", not the
-                                        // property name.
-                                        firePropertyChanged("AbbrText", oldV, m_abbrText);
+                                // The wrapped text differs from the assigned one when it wraps, so
+                                // both forms count as the current value. Writing back what the
+                                // getter returned therefore keeps the unwrapped source.
+                                if(m_abbrSource!= value && m_abbrText!= value)
+                                {
+                                        m_abbrSource= value;
+                                        UpdateAbbrText();
                                 }
                         }
                 }
+
+		/// <summary>
+		/// Number of characters after which AbbriviatedText is wrapped at a space; 0 turns the
+		/// wrapping off and leaves only the line breaks of the assigned text. A change wraps the
+		/// current text again, so "AbbrText" can follow the "AbbrLineLength" event.
+		/// </summary>
+		public int AbbrLineLength
+		{
+			get{ return m_abbrLineLength;}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if(m_abbrLineLength != value)
+				{
+					int oldValue= m_abbrLineLength;
+					m_abbrLineLength= value;
+					firePropertyChanged("AbbrLineLength", oldValue, m_abbrLineLength);
+					UpdateAbbrText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Derives the wrapped text from the assigned one and raises the event only when the
+		/// result differs from the previous one.
+		/// </summary>
+		private void UpdateAbbrText()
+		{
+			string oldV= m_abbrText;
+			// BreakText is skipped for null because it would throw.
+			m_abbrText= (m_abbrSource != null) ? BreakText(m_abbrSource) : null;
+			if(m_abbrText != oldV)
+			{
+				// Listeners must match the key "AbbrText", not the property name.
+				firePropertyChanged("AbbrText", oldV, m_abbrText);
+			}
+		}
 
 		public string ImageName
 		{
@@ -305,22 +342,35 @@
 			return null;
 		}
 		/// <summary>
-		/// Wraps text at spaces so each line stays near 12 characters: "Open recent file list"
-		/// gives "Open" (4), " recent" (11), then "file" would make 15, so a newline starts "file
-		/// list".
+		/// Keeps the line breaks the text already has and wraps each of its lines on its own, so
+		/// the count starts again after every given break.
 		/// </summary>
 		private string BreakText(string aText)
 		{
-			string text= aText;
-			string[] tokens= text.Split(' ');
+			string[] lines= aText.Split('\n');
+			for(int i=0; i< lines.Length; i++)
+			{
+				lines[i]= BreakLine(lines[i]);
+			}
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// Wraps a single line at spaces so each part stays near m_abbrLineLength characters. With
+		/// 12, "Open recent file list" gives "Open" (4), " recent" (11), then "file" would make
+		/// 15, so a newline starts "file list".
+		/// </summary>
+		private string BreakLine(string aLine)
+		{
+			string[] tokens= aLine.Split(' ');
 			System.Text.StringBuilder res= new System.Text.StringBuilder();
 			int count=0;
 			for(int i=0; i< tokens.Length; i++)
 			{
-				// The space is not counted in this test, so a line can reach 13 characters, and
-				// the count > 0 condition keeps a word longer than 12 whole on its own line
-				// instead of adding an empty line.
-				if(count> 0 && (count+ tokens[i].Length)> 12)
+				// The space is not counted in this test, so a line can get one character longer
+				// than m_abbrLineLength, and the count > 0 condition keeps a longer word whole on
+				// its own line instead of adding an empty line. A length of 0 never breaks.
+				if(m_abbrLineLength> 0 && count> 0 && (count+ tokens[i].Length)> m_abbrLineLength)
 				{
 					res.Append('\n');
 					count=0;
